A row of the BACEN sending history sets the current file of a send beside the file one history entry sent and the file that came back, but leaves every reader to work out what that means. A row should say which files it holds, whether its entry has sent nothing, awaits a return or has one, and whether the file it sent is still the current one. It should also be possible to reduce a list of rows to the latest entry of each send, the first listed winning equal dates. The creation date is declared as binary data and should be declared as a date.

The class is a flat row: columns of the send repeated next to columns of one history entry, matched on EnvioArquivoBACENId. That shape is convenient to fill, but it hands over raw material only. The three file properties return bytes, DataCriacao returns a moment, and nothing in between says how the entry stands. The questions a history listing naturally raises are all answerable from these columns, yet each consumer has to answer them again for itself.

The first gap is presence. The Arquivo and ArquivoRetorno getters turn anything that is not a byte array into a fresh empty one, so a test against null never finds a missing file. A reader has to know that rule and test the length instead. I want the class that applies the rule to offer the answer as well, one question per file, each defined simply as the length being above zero. An empty file then counts as no file, which is already how the getters make it look.

The second gap is the stage of an entry. With a sent file and a returned file on the row, three situations matter: nothing went out, something went out and no answer is held, or an answer is held. I give these names in a small enum, EtapaHistorico, nested in the class next to the structs that already describe its columns. A pair of booleans would leave the fourth combination, a return without a sent file, for each caller to interpret.

I settle that fourth combination in favour of the return. If ArquivoRetorno has content, the entry has its answer, whatever became of the copy of the sent file. So ObterEtapa looks at the return first, then at the sent file, and falls back to SemEnvio. The order of those two checks is the whole rule, and it is worth saying in the comment above the method because the opposite order would quietly hide returns.

I considered deriving the stage from the status or protocol columns instead. Those belong to the send, and the same send appears on several rows, so an old entry would take on a stage that a later one reached. The two file columns come from the history side, as the header comment says, which makes them the right evidence for a single entry. The enum comment states that only the files are judged, so nobody reads acceptance or rejection into RetornoRecebido.

The third gap is the one this row shape exists to expose. Arquivo is the file the send holds and ArquivoEnvio is the file that this entry sent, and they can differ once a send has been corrected and repeated. EnviouArquivoAtual compares them byte by byte after checking that both are present and equally long. When either is missing it returns false, because two absent files are not evidence that the current one went out.

A comparison through HashArquivo looks cheaper, but the row has one hash for two files. Using it would mean hashing ArquivoEnvio here with the same algorithm and text form as whoever fills that column, and I do not want this class to guess at either. A direct comparison needs no such agreement, and the length check ends many unequal cases at once. Whether both columns hold the file in the same form, rather than one of them packed for transport, still has to be checked against the code that writes them.

Take a row with Arquivo holding 1, 2, 4, ArquivoEnvio holding 1, 2, 3 and ArquivoRetorno unset. Today a caller gets two arrays of three bytes and one empty array, and has to draw the conclusions alone. With the new members PossuiArquivoRetorno gives false, ObterEtapa gives AguardandoRetorno, and EnviouArquivoAtual gives false because the third byte differs. If ArquivoRetorno is then set to a single byte, the stage becomes RetornoRecebido while the comparison result stays false.

The last gap concerns the list. ComunicacaoBACENServico returns a List of these rows for an apuração, so one send probably occurs several times, once for each history entry. Anyone who wants the present situation of each send has to group by EnvioArquivoBACENId and pick the newest DataCriacao. ObterUltimosPorEnvio does that in one pass, remembering for each send the position of its best row so far and replacing that row only when a strictly later one turns up.

For example, take send 7 dated 10 March, send 9 dated 11 March and send 7 again dated 12 March, in that order. The present class offers only those three rows. The new method gives two: the 12 March row of send 7, then the row of send 9. Sends keep the order in which they first occur, so a list that arrives sorted by send stays that way. An empty list gives an empty list, and the list passed in is left untouched.

Equal dates need a decision, since the header notes that the row has no Id of its own to break the tie. I keep the first one found. That is predictable and easy to state, and any cleverer rule would claim knowledge of the sequence that the row does not have. If callers turn out to depend on a particular order among entries of the same instant, they can order the list before passing it in.

Relying on DataCriacao this way brings up its declaration: the field is constructed with DbType.Binary, although the property reads it with GetDateTime and accepts a DateTime. That looks like a slip carried over from the file fields directly above it. I declare it as DbType.DateTime. The header says Create does nothing here, so no table is built from this declaration through that call, and the property keeps its type, so code that sets or reads a DateTime compiles as before.

I make the new members methods rather than properties. The public properties in these lines each wrap a column field, and the base adapter or a bound grid may well treat them that way, so derived answers are better kept visibly apart. The new names add to the class and replace nothing, and the construction of rows in ComunicacaoBACENServico needs no change. One thing to check there is that the file columns are really filled, because a row built without them would honestly but unhelpfully report SemEnvio.

Tests should pin the four combinations of sent and returned file against the stage, including the return without a sent file. For the comparison they should cover equal content in separate arrays, a differing last byte, differing lengths, and either side missing. For the reduction they should cover an older row following a newer one, two rows with the same date, several sends interleaved, and an empty list. A DataCriacao set and read back completes the picture for the changed declaration.

@@ -4,8 +4,11 @@
  * HistoricoArquivoBACEN (message, sent and returned files, creation date), matched on
  * EnvioArquivoBACENId. It declares no Id column of its own. Create is overridden to do nothing, so
  * this adapter never builds its table through that call.
+ * Beyond the columns, it reads a row as one history entry (files held, stage reached, whether the
+ * file sent is still the current one) and reduces a list of rows to the latest entry of each send.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using System.Data;
 
@@ -30,7 +33,7 @@
         private TableAdapterField _Mensagem = new TableAdapterField(FieldsName.Mensagem, FieldsDescription.Mensagem, 1000);
         private TableAdapterField _ArquivoEnvio = new TableAdapterField(FieldsName.ArquivoEnvio, FieldsDescription.ArquivoEnvio, DbType.Binary);
         private TableAdapterField _ArquivoRetorno = new TableAdapterField(FieldsName.ArquivoRetorno, FieldsDescription.ArquivoRetorno, DbType.Binary);
-        private TableAdapterField _DataCriacao = new TableAdapterField(FieldsName.DataCriacao, FieldsDescription.DataCriacao, DbType.Binary);
+        private TableAdapterField _DataCriacao = new TableAdapterField(FieldsName.DataCriacao, FieldsDescription.DataCriacao, DbType.DateTime);
 
         public struct Definition
         {
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// How far a history entry got, judged only by the files it holds.
+        /// </summary>
+        public enum EtapaHistorico
+        {
+            /// <summary>Neither a sent nor a returned file.</summary>
+            SemEnvio = 0,
+
+            /// <summary>A sent file, but no returned file.</summary>
+            AguardandoRetorno = 1,
+
+            /// <summary>A returned file; says nothing about acceptance or rejection.</summary>
+            RetornoRecebido = 2
+        }
+
+        /// <summary>
         /// Passes the table name like the other adapters, but attaches no event handlers and loads
         /// no child rows.
         /// </summary>
@@ -129,6 +147,14 @@
             set { _Arquivo.Value = value; }
         }
 
+        /// <summary>
+        /// Like the other Possui methods, counts an empty file as no file.
+        /// </summary>
+        public bool PossuiArquivo()
+        {
+            return Arquivo.Length > 0;
+        }
+
         public string HashArquivo
         {
             get { return _HashArquivo.GetString(); }
@@ -156,10 +182,84 @@
             set { _ArquivoRetorno.Value = value; }
         }
 
+        public bool PossuiArquivoEnvio()
+        {
+            return ArquivoEnvio.Length > 0;
+        }
+
+        public bool PossuiArquivoRetorno()
+        {
+            return ArquivoRetorno.Length > 0;
+        }
+
+        /// <summary>
+        /// The returned file is looked at first: an entry that holds one has its answer, even when
+        /// the sent file is missing.
+        /// </summary>
+        public EtapaHistorico ObterEtapa()
+        {
+            if (PossuiArquivoRetorno())
+                return EtapaHistorico.RetornoRecebido;
+
+            return PossuiArquivoEnvio() ? EtapaHistorico.AguardandoRetorno : EtapaHistorico.SemEnvio;
+        }
+
+        /// <summary>
+        /// Tells whether the file sent by this entry (ArquivoEnvio) has the same bytes as the
+        /// current file of the send (Arquivo). False when either of them is missing.
+        /// </summary>
+        public bool EnviouArquivoAtual()
+        {
+            if (!PossuiArquivo() || !PossuiArquivoEnvio())
+                return false;
+
+            byte[] atual = Arquivo;
+            byte[] enviado = ArquivoEnvio;
+
+            if (atual.Length != enviado.Length)
+                return false;
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != enviado[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public DateTime DataCriacao
         {
             get { return _DataCriacao.GetDateTime(); }
             set { _DataCriacao.Value = value; }
         }
+
+        /// <summary>
+        /// Keeps, for each EnvioArquivoBACENId, only the row with the latest DataCriacao. Sends stay
+        /// in the order in which they first occur; on equal dates the first row found is kept, as
+        /// there is no Id to break the tie.
+        /// </summary>
+        public static List<HistoricoEnvioArquivoBACENModelo> ObterUltimosPorEnvio(IEnumerable<HistoricoEnvioArquivoBACENModelo> historico)
+        {
+            var posicoes = new Dictionary<int, int>();
+            var ultimos = new List<HistoricoEnvioArquivoBACENModelo>();
+
+            foreach (var linha in historico)
+            {
+                int posicao;
+
+                if (!posicoes.TryGetValue(linha.EnvioArquivoBACENId, out posicao))
+                {
+                    posicoes.Add(linha.EnvioArquivoBACENId, ultimos.Count);
+                    ultimos.Add(linha);
+                }
+                else if (linha.DataCriacao > ultimos[posicao].DataCriacao)
+                {
+                    ultimos[posicao] = linha;
+                }
+            }
+
+            return ultimos;
+        }
     }
 }
